Adding users from a source that may already contain some of them is all-or-nothing today. A single item whose Useruuid is already stored makes its INSERT fail, and the whole batch is rolled back. The caller then has to query for existing keys first, or split the list by hand. I want Insert to take an option that says what happens to an item that clashes with a stored row: fail as now, keep the stored row and skip the item, or overwrite the stored row with the item. The existing call must keep failing as it does now.

Insert builds one statement per MUser that always begins with the text INSERT INTO [User]. It names all twelve columns and binds the matching parameters. The statements run inside a single transaction opened before the try block. If ManagerSqlite.ExecuteNonQuery throws for any item, control jumps to the catch, the transaction is rolled back and a Failure report goes to the callback. The remaining items are never attempted. So a caller cannot load a list that overlaps rows already in the table, unless it first asks the table which Useruuid values exist and filters them out. That is a second query and a race in between.

Update addresses rows by Useruuid in its WHERE clause, so Useruuid is probably the table's key. If it is declared unique or primary, a repeated Useruuid makes the plain INSERT fail with a constraint error, and that error is what rolls the batch back. I still have to check the schema for this. If Useruuid carries no unique constraint, the table already accepts duplicates, and no conflict clause changes that.

SQLite supports this choice in the INSERT statement itself through its conflict clauses. INSERT OR IGNORE skips a row that would break a uniqueness constraint and leaves the stored row alone. INSERT OR REPLACE deletes the stored row that clashes and then writes the new one. A plain INSERT behaves like OR ABORT. These three choices are what a caller actually needs. I model them as a small public enum nested in DUser with members Abort, Ignore and Replace. The names match the SQLite clauses they produce, so nobody has to guess the semantics. A bool would cover only replace and would have to be widened the first time someone wants the skip behaviour.

I also considered an upsert that tries Update and falls back to Insert. Update only writes the columns whose IsEnabled_ flags are set. It also does not expose how many rows it touched, so the fallback would need another query per item. ON CONFLICT DO UPDATE would keep the row in place, but it needs a newer SQLite and an explicit conflict target. The OR clauses work on every SQLite version that System.Data.SQLite ships with, and they keep the single-statement-per-item shape the method already has.

IUser declares Insert with three parameters. The business layer holds a DUser through IUser, and the CRUD tests construct one directly. That signature must stay and must keep its current meaning. It becomes a thin wrapper that calls a new four-parameter overload with Abort. Calls through IUser resolve to the three-parameter method exactly as before. Only code that holds a DUser, or casts to it, can pass another mode. I am not widening the interface in this change.

Inside the overload, the statement head is chosen once, before the connection is fetched, because every item in the batch shares the same conflict clause. A switch maps Ignore to INSERT OR IGNORE INTO [User] ( and Replace to INSERT OR REPLACE INTO [User] (. The default branch gives the present INSERT INTO [User] ( text, so an undefined enum value falls back to the strict behaviour instead of silently overwriting. The loop appends that head where it appended the literal before. The column list, VALUES placeholders and parameters are untouched. The empty-list early return stays at the top and still runs before any log line. The log texts stay as they are.

Take a list of two users, "a" already stored and "b" new, with a callback supplied. Under the present lines, the first statement throws. CurrentNumber is never incremented, the catch rolls back, and the callback receives Failure with CurrentNumber 0. Nothing is written. Under the new lines with the three-parameter call or Abort, the result is the same. With Replace, both statements run, the callback sees CurrentNumber 1 and then 2, the commit happens, and Succeed arrives with CurrentNumber 2. Row "a" now holds every column from the item. With Ignore, the same two progress reports and Succeed arrive, row "a" keeps its stored values and "b" is inserted.

That last case shows a limit of the progress report. CurrentNumber counts statements that ran, not rows that changed, so in Ignore mode a skipped item is counted like a written one. ExecuteNonQuery probably returns the number of changed rows, but the method does not use that value today. Putting it into the callback would change what existing listeners read. I leave that out and say so in the comment next to the statement.

Duplicates inside one list also behave differently per mode. Take "c" twice. Abort throws on the second copy and rolls back the batch, including the first copy. Replace ends with the second copy stored, because it replaces the row the first copy just wrote in the same transaction. Ignore ends with the first copy stored.

Replace has side effects that a reader of the comments should know about. SQLite deletes the clashing row and inserts a fresh one. Any column the table may hold outside the twelve in the list falls back to its default, and the rowid can change. A constraint that is not about uniqueness, such as CHECK, still throws in Abort and Replace mode and still rolls back the batch. Because the work stays inside the one transaction, that rollback also restores any rows that earlier items of the batch had replaced. I add that to the catch comment, because otherwise a reader might think replaced rows are lost on failure.

The comments need a small rework, and nothing else changes. The file header gains one clause about the option. The Insert summary splits into one for the wrapper and one for the overload, which keeps the empty-list remark. The comment on the statement head explains the clause. The comment at ExecuteNonQuery states which failures still abort. The catch comment covers the restored rows. The Update summary says rollback and progress behave as in Insert, and that remains true.

A test should round-trip through GetList. Insert a user, then insert the same Useruuid with a different Name using Replace. Expect one row carrying the new Name and a Succeed report. Repeat with Ignore and expect the old Name to remain. Call the three-parameter Insert with an existing Useruuid alongside a new one. Expect Failure, CurrentNumber 0 and no trace of the new user, which pins down that the default path has not changed. A case with a duplicated Useruuid inside one list in Replace mode should pin down that the later copy wins.

@@ -4,7 +4,8 @@
  * filter, grouping, sort and limit, and run it through ManagerSqlite; GetList and GetBindingList
  * then copy only the selected columns onto new MUser objects. Insert and Update send one
  * parameterized statement per MUser inside a transaction begun on the connection ManagerConnection
- * returns for the key. Delete sends a single filtered statement the same way. All three writes
+ * returns for the key; Insert can be told to skip or replace an item whose key clashes with a stored
+ * row instead of failing the batch. Delete sends a single filtered statement the same way. All three writes
  * report Succeed after the commit, or Failure after a rollback, through the optional
  * AsyncCallback, and do not rethrow an exception raised inside their try block. ExecuteScalar
  * returns one value for a caller-given column expression, or null when the query throws.
@@ -443,16 +444,60 @@
             return result;
         }
         /// <summary>
-        /// A null or empty list returns at once, with no log line, no transaction and no callback,
-        /// so a caller waiting on the callback is never notified for that case.
+        /// How Insert treats an item that clashes with a stored row on a unique column such as
+        /// Useruuid. The names match the SQLite conflict clause each one produces.
+        /// </summary>
+        public enum InsertConflict
+        {
+            /// <summary>
+            /// Plain INSERT: the clashing statement throws and the whole batch is rolled back.
+            /// </summary>
+            Abort,
+            /// <summary>
+            /// INSERT OR IGNORE: the stored row is kept unchanged and the item is skipped.
+            /// </summary>
+            Ignore,
+            /// <summary>
+            /// INSERT OR REPLACE: the stored row is deleted and the item is written in its place.
+            /// </summary>
+            Replace
+        }
+        /// <summary>
+        /// Plain insert, the same as the overload below with InsertConflict.Abort: an item whose
+        /// key already exists makes its statement throw and the whole batch is rolled back.
         /// </summary>
         public void Insert(DBKey key, List<MUser> list, AsyncCallback InsertAsyncCallbackEvent)
         {
+            Insert(key, list, InsertAsyncCallbackEvent, InsertConflict.Abort);
+        }
+        /// <summary>
+        /// A null or empty list returns at once, with no log line, no transaction and no callback,
+        /// so a caller waiting on the callback is never notified for that case. The conflict
+        /// argument picks the clause every statement of the call is sent with.
+        /// </summary>
+        public void Insert(DBKey key, List<MUser> list, AsyncCallback InsertAsyncCallbackEvent, InsertConflict conflict)
+        {
             if (list == null || list.Count < 1)
             {
                 return;
             }
             MyLog.DalSqlite.Print.Debug("Begin Inser User");
+            // Chosen once per call, since every item of the batch uses the same conflict clause.
+            // An undefined InsertConflict value falls back to the plain insert rather than
+            // overwriting anything.
+            string insertHead;
+            switch (conflict)
+            {
+                case InsertConflict.Ignore:
+                    insertHead = "INSERT OR IGNORE INTO [User] (";
+                    break;
+                case InsertConflict.Replace:
+                    insertHead = "INSERT OR REPLACE INTO [User] (";
+                    break;
+                default:
+                    insertHead = "INSERT INTO [User] (";
+                    break;
+            }
             // A single progress object serves every report of this call: Totality holds the item
             // count, and CurrentNumber counts the statements that have run.
             InsertAsyncCallbackEventResult asyncResult = new InsertAsyncCallbackEventResult();
@@ -476,7 +521,10 @@
                     // The column list and the VALUES placeholder list name the same twelve columns
                     // in the same order. Adding or removing a column means changing both lists and
                     // the parameters below together.
-                    sbSql.Append("INSERT INTO [User] (");
+                    // Only the statement head depends on the conflict mode. Replace deletes the
+                    // clashing row and writes a new one, so a column outside this list would fall
+                    // back to its default and the rowid may change.
+                    sbSql.Append(insertHead);
                     sbSql.Append(EUser.Useruuid.ToString() + ",");
                     sbSql.Append(EUser.PlatformType.ToString() + ",");
                     sbSql.Append(EUser.UserType.ToString() + ",");
@@ -571,7 +619,10 @@
 
                     // One statement runs per item. A throw here jumps straight to the catch, so
                     // the remaining items are never attempted and the rollback below undoes the
-                    // whole batch.
+                    // whole batch. In Ignore and Replace mode a key clash no longer throws, but a
+                    // NOT NULL or CHECK failure still does. An item skipped by Ignore still counts
+                    // as a statement that ran, and with a Useruuid repeated in the list, Replace
+                    // keeps the later copy and Ignore the earlier one.
                     ManagerSqlite.ExecuteNonQuery(key, sbSql.ToString(), parameters.ToArray());
                     // CurrentNumber is advanced only when a callback exists. Example: with three
                     // items and a failure on the third, the first two calls raise it to 2, and the
@@ -601,7 +652,8 @@
             {
                 // The exception is logged and rolled back, and only the Failure report carries it
                 // onward. A caller that passes no callback receives no signal that the insert
-                // failed.
+                // failed. In Replace mode the rollback also restores the stored rows that earlier
+                // items of this batch had replaced.
                 MyLog.DalSqlite.Print.Debug("Rollback Insert User", ex);
                 transaction.Rollback();
                 asyncResult.State = MyAsyncCallbackModel.StateType.Failure;
